The webhook tests wait for the program's outgoing call with no limit. When the program answers a webhook request without calling the client's API, for example because it refuses the request, the helper that captures the delivery never returns. The run hangs and nobody sees the reply that explains why.

A webhook test whose delivery never happens should fail within a few seconds, and the failure should show the address requested and what the program replied. It must also leave the listening port free, so a later delivery is still captured. Please cover this behaviour with a test; deliveries that do arrive must keep working.

ComOuvinte starts a listener, runs a task that takes one request from it, posts to the program, and then reads recebido.Result. That last read is the problem. The task only finishes once GetContext has returned and the request has been handled, and GetContext only returns when somebody connects. Nothing ties that to the Post having come back, so a reply from the program is no evidence that the task will ever end.

The finally block does not help either. It closes the listener, which would break the wait, but it is only reached once the try body leaves, and the try body is stuck on Result. The close that could end the wait is itself waiting. A Post that throws is fine today, because the exception goes straight to finally. The bad case is a Post that returns normally with a refusal in its body.

Take a request to api/Webhook/EstoqueLiquido?cdempresa=1 whose body has TokenApiCliente and a product but no UrlApiCliente. The program has no client address to call, so it should answer with a message saying the URL must be given. With the present lines, resposta holds that message, recebido never completes, and the thread sits on Result indefinitely. The one piece of information that explains the failure is in a local variable that never gets out.

With the limit in place, the same input makes Post return the refusal, recebido.Wait gives false after two seconds, and the assertion fails with text containing both the requested url and the reply. For a request that does deliver, such as the StatusPedidoVenda one for order 1, the task has served the call, Wait gives true almost at once, and Result yields the header and body as it does now.

Two seconds sounds short, but the clock only starts after Post has returned. The comment in the listener task says the tests check its 202 code through the program's WebhookResponseInfo, so the program's reply carries the client's answer and the client must already have been served by then. All that can still be pending is the task handing back its two strings. I keep the value in a named field with that reasoning beside it, because a bare number would invite someone to raise it for the wrong reason. If the program ever replied first and delivered afterwards, the assumption would have to be revisited.

I consider looking at resposta for an error message and skipping the wait when there is one. That would tie the helper to the shape of every refusal, and a reply that claims success without any delivery would still hang, which is exactly the defect a webhook test ought to catch. Returning a null event is another option, but then each caller would have to check for it, and a forgotten check would surface as a null reference far from the cause. Failing inside the helper keeps the callers as they are and puts the explanation in the failure itself.

Giving up on the wait means the task can now be abandoned while it is still waiting for a request. With the synchronous GetContext that would hold a pool thread until the close takes effect. I therefore let the task await GetContextAsync, so nothing is blocked during the wait and closing the listener ends it. Task.Run accepts the asynchronous lambda and still gives a task of the same pair, so the deconstruction further down does not change. The abandoned task ends with an exception nobody reads, which is harmless here because the test has already failed with a better message.

One behaviour I leave alone is a fault inside the listener task, such as a failure while reading the body. Wait rethrows it wrapped in an AggregateException, just as Result does today, so that path is no worse and still points at the real error.

The test should pin the part that used to hang. It sends the request without UrlApiCliente through ComOuvinte and expects an xunit assertion exception, not just any exception, so that a parsing error or a socket problem cannot pass for the intended failure. It then checks that the message names the endpoint and contains the program's refusal text. This case costs the full two seconds on every run, which is another reason not to choose a generous limit.

The same test then makes a normal StatusPedidoVenda delivery and checks the status description. That shows the failed attempt released port 9931, since a listener left open would stop the next one from starting. I place the case before Lista_os_eventos, so the opening comment's remark about the last two tests stays correct, and I extend that comment and the helper's summary to mention what happens when no call arrives.

@@ -2,9 +2,11 @@
  * Tests the webhook endpoints by pointing the client URL at a local HttpListener. The listener
  * captures the request the program sends and answers 202 with a small JSON body. This lets each
  * test check both what the program returned and what it delivered, including the Authorization
- * header. The last two tests list the available events and check that api/Tools/encrypt output
- * decrypts back to the input.
+ * header. When the program calls nobody, the test fails with the program's reply instead of
+ * waiting for a request that never comes. The last two tests list the available events and check
+ * that api/Tools/encrypt output decrypts back to the input.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,13 +21,21 @@
         readonly Api api;
         readonly string token;
 
+        // How long ComOuvinte waits for the listener task after the program has replied. The reply
+        // carries the client's answer, so a delivery was already served by then and only the end
+        // of the task can still be pending.
+        static readonly TimeSpan EsperaEntrega = TimeSpan.FromSeconds(2);
+
         public WebhookTests(Api api)
         {
             this.api = api;
             token = api.Login();
         }
 
-        /// <summary>Envia o webhook a uma API de cliente em 127.0.0.1 e devolve a resposta do programa, a autorização e o corpo recebidos.</summary>
+        /// <summary>
+        /// Envia o webhook a uma API de cliente em 127.0.0.1 e devolve a resposta do programa, a autorização e o corpo recebidos.
+        /// Se o programa responder sem chamar a API do cliente, o teste falha mostrando essa resposta.
+        /// </summary>
         (JToken Resposta, string Autorizacao, JObject Evento) ComOuvinte(string url, object corpo)
         {
             var ouvinte = new HttpListener();
@@ -33,12 +43,13 @@
             ouvinte.Start();
             try
             {
-                // GetContext blocks until one request arrives, so it runs on a task that is
-                // started before the Post; the program's outgoing call can then be served while
-                // the test thread waits for its reply.
-                var recebido = Task.Run(() =>
+                // The task waits for one request and is started before the Post, so the program's
+                // outgoing call can be served while the test thread waits for its reply. The wait
+                // for the request is asynchronous: when no call comes, no thread stays blocked and
+                // closing the listener ends the task.
+                var recebido = Task.Run(async () =>
                 {
-                    var contexto = ouvinte.GetContext();
+                    var contexto = await ouvinte.GetContextAsync();
                     string evento = new StreamReader(contexto.Request.InputStream).ReadToEnd();
                     string autorizacao = contexto.Request.Headers["Authorization"];
                     // The test checks this 202 code and the "recebido" flag through the program's
@@ -49,7 +60,11 @@
                     return (autorizacao, evento);
                 });
                 var resposta = api.Post(url, corpo, token);
-                // Result waits for the listener task, so the captured header and body are complete
+                // A refused request never reaches the listener, so the wait is limited and the
+                // failure shows what the program replied.
+                Assert.True(recebido.Wait(EsperaEntrega),
+                    $"O programa respondeu a {url} sem chamar a API do cliente: {resposta}");
+                // The listener task has ended here, so the captured header and body are complete
                 // before parsing.
                 var (aut, ev) = recebido.Result;
                 return (resposta, aut, JObject.Parse(ev));
@@ -92,6 +107,24 @@
         }
 
         [Fact]
+        public void ComOuvinte_falha_com_a_resposta_do_programa_quando_nada_chega()
+        {
+            // Without UrlApiCliente the program has no address to call, so nothing reaches the
+            // listener and the helper must fail instead of waiting forever.
+            var falha = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ComOuvinte("api/Webhook/EstoqueLiquido?cdempresa=1",
+                new { TokenApiCliente = "tok-cliente", EstoqueProduto = new { Produto = new { CdProduto = 2 } } }));
+            // The failure names the endpoint and carries the program's own explanation.
+            Assert.Contains("api/Webhook/EstoqueLiquido", falha.Message);
+            Assert.Contains("A url da API do cliente deve ser informada", falha.Message);
+
+            // The failed attempt must leave port 9931 free, so the next delivery is captured.
+            var (resposta, _, evento) = ComOuvinte("api/Webhook/StatusPedidoVenda?cdempresa=1&cdPedidoVenda=1",
+                new { UrlApiCliente = "http://127.0.0.1:9931/eventos", TokenApiCliente = "tok-cliente" });
+            Assert.True((bool)resposta["Status"]);
+            Assert.Equal("AguardandoAnalise", (string)evento["ConteudoEvento"]["DescricaoStatus"]);
+        }
+
+        [Fact]
         public void Lista_os_eventos()
         {
             // The event list must match both names in this order.
